After loading an additional device from XML, there is no way to tell whether its position was really stored. A missing or unreadable coordinate leaves X or Y at its earlier value, which is 0 on a fresh object, so a device without a position looks just like one placed at the origin, and a reused object shows the old place. Callers should be able to ask whether each coordinate, and the position as a whole, was really given as a finite number, and to get a position whose gaps come from a point they supply. X, Y and the written XML must behave as today.

The class carries two coordinates as plain doubles, and a plain double has no room for "nobody said". The comment on ReadXml states the consequence openly: X and Y keep their earlier values when their attribute is missing or fails to parse, so a fresh instance reads them as 0. Zero is also a perfectly good coordinate, so whoever places the device cannot separate the two cases afterwards.

Take an element with X="40" and no Y, read into a new instance. Under the present lines X is 40 and Y is 0, and that result is identical to an element that says Y="0". The device ends up at the top edge and nothing hints that the file was incomplete. With an instance that previously held 300 and 200 and then reads an element with only a system tag, X and Y still say 300 and 200, which is worse because the numbers look deliberate.

The information exists for a moment, while the attribute is being parsed, and is then thrown away. So the fix belongs in this class. A caller could only recover it by reading the XML a second time, which would duplicate the attribute names and the parsing rules that are kept private here.

I considered turning X and Y into nullable doubles. That expresses the idea directly, but the type of both properties would change for everyone who uses them, and the IAdditionalDeviceInfo interface probably declares them as double. Using NaN as a marker keeps the type, yet it changes what a fresh instance returns, and Convert.ToInt32 in WriteXml throws an OverflowException for NaN. Neither fits the requirement that existing behaviour stays put, so I keep the values as they are and record next to each one whether it was given.

The natural place to record it is the setter. X and Y get backing fields, and assigning either one sets its flag. That covers the constructor, which assigns through the properties as Y = position.Y shows, and any caller that creates an empty instance and fills it in. It also covers loading, because a successful parse ends in X = dummy; the Y case should mirror that. A failed parse never reaches the assignment, so no extra branch is needed there, only a remark that the assignment is what counts.

ReadXml has to clear both flags before it looks at the attributes, right where SystemTag is set to null. Without that, a reused instance would claim to know a position left over from an earlier read. I clear only the flags and not the values: code that sets defaults for X and Y before reading may rely on them surviving a missing attribute, and the existing comment describes that as the intended behaviour. That comment begins by saying only SystemTag is reset, which stops being the whole truth, so it needs new wording.

The questions a caller asks are HasX, HasY and HasPosition. I want the separate ones as well as the combined one, since a file with a good X and a damaged Y still holds something worth keeping. GetPosition builds on them: it takes a fallback Point and replaces only the missing coordinates. For the X="40" element and a fallback of 10, 20 it returns 40, 20. For an element with X="0" and Y="0" it returns 0, 0, because zero was really stored. For the reused instance that read only a system tag it returns 10, 20, while X and Y still read 300 and 200.

Values that are not finite need a decision. Someone may pass a Point whose coordinates are NaN; in WPF, Canvas.GetLeft returns NaN for an element whose left was never set, so this is easy to run into. Such a number was assigned, but it is no place on a screen. HasX and HasY therefore also require the value to be neither NaN nor infinite, and GetPosition then falls back for it. I test this with Double.IsNaN and Double.IsInfinity, which every .NET version has, while Double.IsFinite is absent from the older framework. The fallback itself is returned as supplied, without checking.

WriteXml keeps writing both attributes through Convert.ToInt32. Leaving out a missing coordinate would carry the gap across a save, but it would alter the stored element, and other readers of it may expect both attributes. The price is that a fresh instance that never received a Y saves it as 0, and the next read counts that 0 as given. A caller who cares has to look at HasPosition, or assign the result of GetPosition, before saving. I put this in the comment beside the rounding remark, because it is the sort of loss a reader would otherwise discover late.

Adding public properties to a serialized type can leak into the output, but this class implements IXmlSerializable and writes its attributes by hand, so HasX and the others never reach the XML. I leave the interface alone: extending it would break any other implementer. Code that holds only the interface will need the concrete type to ask the new questions, which I accept for now.

One subtlety is arithmetic on an unknown coordinate. Writing X += 5 on a fresh instance goes through the setter and marks X as given with the value 5. I think that is right, since the caller has now chosen a number, and the comment on X says that any assignment counts, zero included.

Tests should pin down the distinction itself: an empty instance has no position, the same instance after X and Y are set to 0 has one, and the Point constructor gives one at once. For reading, they should cover both attributes present, one missing, one unparsable, and a reused instance that reads an element without coordinates, checking that the flags drop while X and Y keep their old numbers. A NaN coordinate should make HasPosition false and draw on the fallback. Finally, the written element for 12.5 should still carry 12, so that the stored form is shown to be untouched.

@@ -2,7 +2,9 @@
  * Holds a system tag and an X/Y position, and writes them to or reads them from one XML element
  * named by StartTag that carries the three values as attributes. The Point constructor copies the
  * point's coordinates. ReadXml and WriteXml map the same three attribute names in both directions,
- * and SerializerHelper checks the element and writes each attribute.
+ * and SerializerHelper checks the element and writes each attribute. HasX, HasY and HasPosition
+ * tell a coordinate that was really given from one that is only a default or a leftover, and
+ * GetPosition fills the gaps from a fallback point.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
         private const string PropertyX = "X";
         private const string PropertyY = "Y";
 
+        private double _x;
+        private double _y;
+
+        // Set as soon as the coordinate is assigned, and cleared by ReadXml before it looks at the
+        // attributes.
+        private bool _hasX;
+        private bool _hasY;
+
         public AdditionalDeviceInfo(string systemTag, Point position)
         {
             SystemTag = systemTag;
@@ -25,15 +35,69 @@
             Y = position.Y;
         }
 
+        /// <summary>
+        /// Creates an instance without a position: X and Y are 0, but neither counts as given.
+        /// </summary>
         public AdditionalDeviceInfo()
         {
         }
 
         public string SystemTag { get; set; }
 
-        public double X { get; set; }
+        /// <summary>
+        /// Assigning any value, 0 included, marks the coordinate as given. The same holds for Y.
+        /// </summary>
+        public double X
+        {
+            get { return _x; }
+            set
+            {
+                _x = value;
+                _hasX = true;
+            }
+        }
 
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return _y; }
+            set
+            {
+                _y = value;
+                _hasY = true;
+            }
+        }
+
+        /// <summary>
+        /// False while X is only the default or a leftover from before the last ReadXml, and for a
+        /// value that is not a finite number. HasY follows the same rule.
+        /// </summary>
+        public bool HasX
+        {
+            get { return _hasX && IsFinite(_x); }
+        }
+
+        public bool HasY
+        {
+            get { return _hasY && IsFinite(_y); }
+        }
+
+        public bool HasPosition
+        {
+            get { return HasX && HasY; }
+        }
+
+        /// <summary>
+        /// Returns the position, with each missing coordinate taken from the fallback.
+        /// </summary>
+        public Point GetPosition(Point fallback)
+        {
+            return new Point(HasX ? _x : fallback.X, HasY ? _y : fallback.Y);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 
         public static readonly string StartTag = "AdditionalDeviceInfo";
 
@@ -43,8 +107,10 @@
         }
 
         /// <summary>
-        /// Only SystemTag is reset here. X and Y keep their earlier values when their attribute is
-        /// missing or fails to parse, so a fresh instance reads them as 0. Attributes are visited
+        /// SystemTag is reset here, and both coordinates count as missing until their attribute is
+        /// parsed. The values of X and Y are not reset: they keep their earlier values when their
+        /// attribute is missing or fails to parse, so a fresh instance reads them as 0, and only
+        /// HasX and HasY tell that apart from a stored value. Attributes are visited
         /// from the last index to the first, and any name other than the three known ones goes to
         /// SerializerHelper.UnexpectedAttribute.
         /// </summary>
@@ -52,6 +118,8 @@
         {
             // set the default values.
             SystemTag = null;
+            _hasX = false;
+            _hasY = false;
 
             // expect the start tag.
             SerializerHelper.Expect(reader, XmlNodeType.Element, StartTag, string.Empty);
@@ -72,7 +140,7 @@
                     case PropertyX:
                         {
                             // TryParse uses the current culture, and an unparsable value leaves X
-                            // unchanged instead of failing.
+                            // unchanged instead of failing. Only the assignment marks X as given.
                             if (Double.TryParse(reader.Value, out var dummy))
                             {
                                 X = dummy;
@@ -105,7 +173,9 @@
             SerializerHelper.WriteAttribute(writer, PropertySystemTag, SystemTag);
             // Coordinates are written as whole numbers. Convert.ToInt32 rounds to the nearest
             // integer and sends halves to the even neighbour, so 12.5 is written as 12 and 13.5 as
-            // 14, and the fraction is gone on the next read.
+            // 14, and the fraction is gone on the next read. Both attributes are always written, so
+            // a missing coordinate is saved as whatever X or Y holds and counts as given once it is
+            // read back.
             SerializerHelper.WriteAttribute(writer, PropertyX, Convert.ToInt32(X));
             SerializerHelper.WriteAttribute(writer, PropertyY, Convert.ToInt32(Y));
 
